Exported journal workbooks write every numeric column as text. Only DateTime and TimeSpan fields get their own cell types, so counts and measured levels cannot be summed, sorted or charted in Excel without converting them by hand first. Numeric fields should become real numbers and boolean fields real booleans, and nullable versions of these types should behave like the plain ones. The values usually arrive as the text shown on screen, so they must be read in the user's culture. A null or unreadable value should be exported as text rather than stop the export.

Today each data cell is filled the same way. `cell.Value` gets `data.Value` exactly as the caller passed it, and then `cell.DataType` is set from `data.FieldType.GetXmlType()`. `GetXmlType` knows only two types, DateTime and TimeSpan. Everything else maps to `XLDataType.Text`, and the summary on that method admits it: numbers included. A column the caller has marked as `typeof(double)` or `typeof(int)` therefore ends up as text cells, and Excel shows them as numbers stored as text. That is the gap I want to close. Its cause is that one method decides the cell type by comparing against only two types.

The journal browser builds its rows with `new FieldInfo(subItem.Text, type)`. The value is almost always the string from the list view and not a typed value, and only the `type` argument says what the column means. Putting more types into `GetXmlType` is therefore only half the job. Once a column maps to Number or Boolean, the string still has to become a number or a bool. If I only widened the mapping and kept setting the value first and the data type second, the library's data type setter would have to read "12,5" on its own. It probably does not honour the user's culture the way the list view did when it formatted the text. For a value it cannot read, it probably throws and takes the whole export down with it. So I want the conversion in this file, done explicitly, with a defined fallback.

The plan has two pieces. `GetXmlType` maps more types. It unwraps `Nullable<T>` first and then returns Number for the built-in numeric types, Boolean for bool, and keeps DateTime, TimeSpan and Text as they are. A new private helper, `GetCellValue`, takes the raw value and the wanted cell type. It returns the object to store and reports through an out parameter the cell type actually used. The row loop then stores that value and sets `cell.DataType` to the reported type and not to the wanted one. I keep the type check and the value conversion apart because `GetXmlType` is an extension on `Type` and has no value to look at. Folding parsing into it would change its shape for no gain.

For the numeric check I use `Type.GetTypeCode`, covering Byte through UInt64 plus Single, Double and Decimal. There is a trap here: `Type.GetTypeCode` on an enum returns the code of its underlying integer type. Without care, an enum column would be treated as numeric, and an enum value whose text is a name would then fail to parse and drop to text, which is harmless but muddled. So `IsNumeric` returns false for `IsEnum` types before it checks the code, and enum columns stay text as they are today.

Inside `GetCellValue`, a value that already has the right runtime type is used directly. A numeric value goes through `Convert.ToDouble`, and bool, DateTime and TimeSpan values are returned as they are. A string is parsed with `CultureInfo.CurrentCulture`. Numbers use `NumberStyles.Float | NumberStyles.AllowThousands`, because the list view text may carry group separators. Dates use `DateTime.TryParse` with the culture, time spans use `TimeSpan.TryParse`, and bools use `bool.TryParse`. Whenever a step does not succeed, the helper leaves the reported type as Text and returns the original value unchanged. The cell then looks exactly as it would today for a text column. I choose the current culture and not the invariant one because the strings come from the screen, which was formatted for the user.

I want every failure to stay inside the one cell. The cast to Number or Boolean is only reported after a successful parse, so `cell.DataType` is never asked to convert something that has not already been converted. For DateTime and TimeSpan the current code hands a raw string to the data type setter. With the new lines that setter receives an already parsed DateTime or TimeSpan, or else the cell stays Text. The result for readable dates should be the same as before, and for unreadable ones the export carries on.

Null values get their own case. Today `cell.Value = null` is followed by whatever data type the column wants, and for a date column that means converting nothing. The new helper returns an empty string with type Text for a null value, so a missing entry becomes an empty cell whatever the column type is. The constructor comment on `Sheet` says every Row slot must be filled. That still holds, because I change nothing about Row entries, only about the values inside fields.

Here is the first example. Take a field `new FieldInfo("12,5", typeof(double))` on a machine whose culture uses a comma as the decimal separator. Today `GetXmlType` returns Text, so the cell holds the text "12,5". With the new lines `GetXmlType` returns Number, `double.TryParse` with the current culture yields 12.5, and the cell holds the number 12.5 with type Number. A field `new FieldInfo("—", typeof(DateTime))` today reaches the DateTime data type setter with a dash. With the new lines `DateTime.TryParse` fails, the reported type is Text, and the cell simply shows the dash.

Here is the second. Take `new FieldInfo(7, typeof(int?))`. Today the nullable int is not DateTime or TimeSpan, so it is written as text. With the new lines `Nullable.GetUnderlyingType` gives `int`, the mapping is Number, the value is already numeric, and the cell stores 7.0 as a number. A `new FieldInfo("Yes", typeof(bool))` does not parse with `bool.TryParse`, which accepts only "True" and "False" regardless of case. That cell stays text, which is no worse than today.

The title row and header block stay untouched. The title row keeps setting `XLDataType.Text` and both keep plain string values, and the freeze and the row counter work as before. The only call site of the new logic is the inner loop over `r.Fields`. I import `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Some comments become false and I mend them. The summary on `GetXmlType` says that numbers are written as text. The file header says the cell types are "taken from each FieldInfo.FieldType" without saying what happens to the values. `FieldInfo` has no comment at all about what `Value` may hold, so I add one saying that it may be a typed value or its text as displayed, and what happens to nulls and unreadable text.

Callers keep compiling unchanged. `Sheet`, `Row` and `FieldInfo` keep their names, constructors and properties, and `CreateWorkbook` keeps its signature. The difference a caller will notice is the one asked for: columns declared with numeric, nullable numeric or bool types now produce typed cells in the saved workbook.

A test should save a small sheet and read it back. It needs a double column holding a culture-formatted string, an int? column holding a boxed int, a bool column with "True", a DateTime column with an unreadable string, and a null in a numeric column. It should assert in turn Number with the parsed value, Number, Boolean true, Text with the original string, and an empty Text cell. It should also check that an enum-typed column still comes out as text. The test should pin the thread culture so the parsing expectation is deterministic.

@@ -1,9 +1,12 @@
 /*
  * Writes a Sheet to an Excel file with ClosedXML. An optional header block comes first, then a
  * bold title row that is frozen, then one row per Row with cell types taken from each
- * FieldInfo.FieldType. Sheet, Row and FieldInfo only hold the data for CreateWorkbook.
+ * FieldInfo.FieldType. Numeric, boolean, date and time span fields become typed cells; values
+ * given as text are read in the current culture, and anything unreadable is kept as text.
+ * Sheet, Row and FieldInfo only hold the data for CreateWorkbook.
  */
 using System;
+using System.Globalization;
 using ClosedXML.Excel;
 
 namespace LoudnessComponent.Browser
@@ -37,6 +40,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One cell of a data row. Value may be a typed value or its text as displayed; text is parsed
+	/// into FieldType when the workbook is written. A null Value, or text that cannot be read as
+	/// FieldType, is written as a text cell.
+	/// </summary>
 	public class FieldInfo
 	{
 		public object Value { get; private set; }
@@ -52,16 +60,118 @@
 	public static class OpenXmlHelper
 	{
 		/// <summary>
-		/// Only DateTime and TimeSpan get their own cell types; every other type, numbers included,
-		/// is written as text.
+		/// Nullable types are treated like their underlying type. DateTime and TimeSpan get their
+		/// own cell types, the built-in numeric types become numbers and bool becomes a boolean;
+		/// every other type, enums included, is written as text.
 		/// </summary>
 		private static XLDataType GetXmlType(this Type field_type)
 		{
-			if (field_type == typeof(DateTime))
+			Type type = Nullable.GetUnderlyingType(field_type) ?? field_type;
+			if (type == typeof(DateTime))
 				return XLDataType.DateTime;
-			if (field_type == typeof(TimeSpan))
+			if (type == typeof(TimeSpan))
 				return XLDataType.TimeSpan;
+			if (type == typeof(bool))
+				return XLDataType.Boolean;
+			if (IsNumeric(type))
+				return XLDataType.Number;
 			return XLDataType.Text;
+		}
+
+		private static bool IsNumeric(Type type)
+		{
+			// GetTypeCode reports an enum as its underlying integer type.
+			if (type.IsEnum)
+				return false;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns what a cell of the wanted type should hold, and in data_type the cell type to
+		/// use. Text values are parsed with the current culture. A null value, or one that cannot
+		/// be read as the wanted type, is returned as text so a single entry does not stop the
+		/// export.
+		/// </summary>
+		private static object GetCellValue(object value, XLDataType wanted_type, out XLDataType data_type)
+		{
+			data_type = XLDataType.Text;
+			if (value == null)
+				return string.Empty;
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string text = value as string;
+			switch (wanted_type)
+			{
+				case XLDataType.Number:
+					if (IsNumeric(value.GetType()))
+					{
+						data_type = XLDataType.Number;
+						return Convert.ToDouble(value, culture);
+					}
+					double number;
+					if (text != null && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+					{
+						data_type = XLDataType.Number;
+						return number;
+					}
+					break;
+				case XLDataType.Boolean:
+					bool flag;
+					if (value is bool)
+					{
+						data_type = XLDataType.Boolean;
+						return value;
+					}
+					if (text != null && bool.TryParse(text, out flag))
+					{
+						data_type = XLDataType.Boolean;
+						return flag;
+					}
+					break;
+				case XLDataType.DateTime:
+					DateTime date;
+					if (value is DateTime)
+					{
+						data_type = XLDataType.DateTime;
+						return value;
+					}
+					if (text != null && DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+					{
+						data_type = XLDataType.DateTime;
+						return date;
+					}
+					break;
+				case XLDataType.TimeSpan:
+					TimeSpan span;
+					if (value is TimeSpan)
+					{
+						data_type = XLDataType.TimeSpan;
+						return value;
+					}
+					if (text != null && TimeSpan.TryParse(text, culture, out span))
+					{
+						data_type = XLDataType.TimeSpan;
+						return span;
+					}
+					break;
+			}
+			return value;
 		}
 
 		public static void CreateWorkbook(string file_name, string worksheet_name, Sheet sheet)
@@ -116,8 +226,11 @@
 					{
 						FieldInfo data = r.Fields[i];
 						IXLCell cell = worksheet.Column(i + 1).Cell(row);
-						cell.Value = data.Value;
-						cell.DataType = data.FieldType.GetXmlType();
+						// The cell type comes from the converted value, so a value that could not be
+						// read as its field type stays text instead of failing the conversion.
+						XLDataType data_type;
+						cell.Value = GetCellValue(data.Value, data.FieldType.GetXmlType(), out data_type);
+						cell.DataType = data_type;
 					}
 
 					row++;
